When the job dashboard has no counts to show, its message often fails to say why. If viewing is lost, the tiles go blank and the message is empty, whether no organization is selected, another one is, or permission is missing. A failed response with no text blames the connection, and one with a blank text shows nothing.

Give each case a plain sentence that fits it, also when a refresh is asked for while viewing is unavailable, with the counts cleared. Remove an access reason once viewing returns. Server-supplied messages and the connection wording for real load failures should stay.

The dashboard has one place for words about missing counts, ErrorMessage, and the present code uses it thinly. RefreshAccess calls Clear(string.Empty) when CanView is false, and its comment says outright that no error is shown. The user is left with blank tiles and nothing to act on. Needing to pick an organization and needing to ask for a permission look exactly the same.

The second weakness is in how a failed response is worded. The code passes response.ErrorMessage ?? LoadError to Clear, and LoadError tells the user to check the connection. A response object without data usually means something did answer, so that advice probably points the wrong way. The null-coalescing operator also lets an empty or whitespace message through, and then the tiles are blank with no visible text at all.

Two inputs make this concrete. With nothing selected, RefreshAccess today sets ErrorMessage to an empty string; under the new lines it becomes "Select an organization to see its job counts." With Success false and an ErrorMessage of "", today's expression yields "" because the value is not null. The new condition yields "The server could not return job counts. Try again in a moment." A null message moves from the connection wording to that same sentence.

I want the reason for a blocked view decided in one helper, DescribeBlockedView. It looks at the selection first, then at whether the selected organization is the one this dashboard is bound to, then at whether a permission snapshot exists. What remains is a snapshot that does not allow viewing. That order matters, because a permission sentence makes no sense before there is an organization to hold permissions in. These should be the same conditions CanView combines, and the two have to be kept in step if CanView ever gains another one.

A single generic sentence such as "Job counts are unavailable" would be smaller, but it would keep the main fault: the user still could not tell what to do next. A separate observable property for access text is the other obvious route. I decide against it because ErrorMessage already exists for this spot and a view presumably binds to it, so the new wording can appear without any view having to learn a second name. The cost is that an access reason will probably be drawn in the same style as a load failure, which I accept.

Using ErrorMessage for access reasons brings one new obligation. An empty string needs no cleaning up when access comes back, but a sentence about missing permission does. So RefreshAccess, when CanView holds, resets ErrorMessage if it currently carries one of the four access sentences. It must not reset anything else: a load failure on screen survives an access refresh today, since that branch does nothing when viewing is allowed, and it should go on surviving.

To recognise those sentences I compare against the constants with a pattern in IsBlockedViewText. A boolean flag would also work, but every path that writes ErrorMessage would then have to maintain it, and a forgotten reset would wipe a genuine load error. Comparing the text holds no state to fall out of date. A server message identical to one of the constants would be cleared as well, which is harmless enough.

RefreshAccess is not the only way in. The workspace shell resolves this view model and awaits RefreshLiveAsync, so a dashboard opened without the right to view may go through that call first. LiveRefresh receives CanView as its first argument, and it probably skips loading when that is false, which would leave the dashboard silent. I therefore have RefreshLiveAsync put the reason up itself when CanView is false, and then request the refresh exactly as before. It also clears the counts, so figures never sit beside a sentence explaining why they are hidden.

The callback handed to LiveRefresh needs the same care. Today it always clears with LoadError. Should it run after viewing has been lost, it would overwrite a correct access reason with advice about the connection. Choosing between LoadError and DescribeBlockedView by CanView at that moment closes the gap, whichever circumstances LiveRefresh uses the callback for. While viewing is allowed, the text it writes is the one it writes now.

For the response branch I replace the coalescing with string.IsNullOrWhiteSpace, so any message with real content is still shown word for word and only null, empty or whitespace falls back. The branch also covers a response that reports success but has no data, and the server sentence fits that case too. LoadError itself keeps its text. Its summary has to change, though, because it claims to serve failed responses without a message, and the comment at the top of the file about the callback needs the same correction.

Compatibility is light. RefreshLiveAsync keeps its signature and still returns the task from RequestAsync, so the shell's await compiles and behaves as it does now. No event or command is added, removed or renamed. Anything that treats a non-empty ErrorMessage as a sign of load failure, perhaps to offer a retry button, will now also see access reasons. Retrying in that state should just put the same reason back, though how the view reacts still has to be checked.

Tests should pin the sentence for each of the four blocked states, through both RefreshAccess and RefreshLiveAsync, with every tile count null. Another should block viewing, restore it, and expect an empty message, with a companion where a load failure is showing and survives the same call. For responses, null, empty and whitespace messages should all give the server sentence, and a filled one should come through unchanged. Any existing test that expects an empty message after access is lost will need its expectation moved to the new wording.

@@ -1,7 +1,8 @@
 /*
  * Loads the job counts for the organization that was selected when this view model was built and
  * writes each count into one of nine tiles. Loads run through a LiveRefresh, which is given
- * CanView, LoadAsync and a callback that clears the tiles with the load error. RefreshAccess
+ * CanView, LoadAsync and a callback that clears the tiles with the load error, or with the reason
+ * the counts are hidden when viewing is not possible. RefreshAccess
  * increments an access version that LoadAsync reads before its await and checks after it. A
  * response from a scope or access state that has since changed is therefore dropped. Tile clicks
  * and ViewAll raise JobsRequested, and CreateJob raises CreateJobRequested, but only while the
@@ -30,11 +31,27 @@
         : ObservableObject
     {
         /// <summary>
-        /// Used when the service call throws, and when a failed response carries no message of its
-        /// own.
+        /// Used when the service call throws, and when the LiveRefresh callback runs while viewing
+        /// is allowed.
         /// </summary>
         private const string LoadError =
             "Job counts could not be loaded. Check the connection and try again.";
+
+        /// <summary>
+        /// Used when a response arrives without counts and without a message of its own.
+        /// </summary>
+        private const string ServerError =
+            "The server could not return job counts. Try again in a moment.";
+
+        // Reasons shown in place of the counts while CanView is false.
+        private const string NoOrganizationText =
+            "Select an organization to see its job counts.";
+        private const string OtherOrganizationText =
+            "Another organization is now selected. Open the dashboard again to see its job counts.";
+        private const string NoPermissionDataText =
+            "Your permissions in this organization are not available, so job counts are hidden.";
+        private const string NoPermissionText =
+            "You do not have permission to view jobs in this organization.";
 
         private readonly OrganizationSessionStore _session;
         private readonly IJobsClientService _jobs;
@@ -70,7 +87,7 @@
             _refresh = new LiveRefresh(
                 () => CanView,
                 LoadAsync,
-                () => Clear(LoadError));
+                () => Clear(CanView ? LoadError : DescribeBlockedView()));
 
             // Every tile opens through Open, so clicks are checked against CanView; LoadAsync
             // fills each tile by its Section.
@@ -122,12 +139,21 @@
                 "jobs.create") == true;
 
         [ObservableProperty] private bool _isBusy;
+        /// <summary>
+        /// Says why counts are missing: a load failure, or the reason viewing is not possible.
+        /// </summary>
         [ObservableProperty] private string _errorMessage = string.Empty;
 
         /// <summary>
-        /// RetryAsync and RefreshCalendarAsync also load through this call.
-        /// </summary>
-        public Task RefreshLiveAsync() => _refresh.RequestAsync();
+        /// RetryAsync and RefreshCalendarAsync also load through this call. While viewing is not
+        /// possible it clears the counts and shows the reason.
+        /// </summary>
+        public Task RefreshLiveAsync()
+        {
+            if (!CanView)
+                Clear(DescribeBlockedView());
+            return _refresh.RequestAsync();
+        }
 
         /// <summary>
         /// The dashboard windows depend on the current calendar date. Periodic
@@ -156,9 +182,12 @@
             // The generated commands re-read CanView and CanCreate only when notified.
             ViewAllCommand.NotifyCanExecuteChanged();
             CreateJobCommand.NotifyCanExecuteChanged();
-            // With access lost, counts are cleared and no error is shown.
+            // With access lost, counts are cleared and the reason is shown. With access back, only
+            // such a reason is removed; a load failure stays.
             if (!CanView)
-                Clear(string.Empty);
+                Clear(DescribeBlockedView());
+            else if (IsBlockedViewText(ErrorMessage))
+                ErrorMessage = string.Empty;
         }
 
         [RelayCommand] private Task RetryAsync() => RefreshLiveAsync();
@@ -206,8 +235,11 @@
                 }
                 if (!response.Success || response.Data is null)
                 {
-                    // A failed response shows its own message, or LoadError if it has none.
-                    Clear(response.ErrorMessage ?? LoadError);
+                    // A failed response shows its own message, or ServerError if that is missing
+                    // or blank.
+                    Clear(string.IsNullOrWhiteSpace(response.ErrorMessage)
+                        ? ServerError
+                        : response.ErrorMessage);
                     return;
                 }
 
@@ -248,6 +280,25 @@
             }
         }
 
+        /// <summary>
+        /// Words the reason CanView is false; the checks follow the same order as CanView.
+        /// </summary>
+        private string DescribeBlockedView()
+        {
+            var organization = _session.Selected;
+            if (organization is null)
+                return NoOrganizationText;
+            if (organization.OrganizationId != _organizationId)
+                return OtherOrganizationText;
+            return organization.PermissionSnapshot is null
+                ? NoPermissionDataText
+                : NoPermissionText;
+        }
+
+        private static bool IsBlockedViewText(string message) =>
+            message is NoOrganizationText or OtherOrganizationText
+                or NoPermissionDataText or NoPermissionText;
+
         private void Clear(string error)
         {
             // A null count, not zero, marks a count as not loaded.
